The burst flash in the outline only makes the border thicker for a moment. Its colour never changes, so on thin outlines the burst is hard to notice. Users want to optionally tint the outline toward a chosen colour during a burst, fading out the same way the width does. The default must look exactly as it does today.

Right now `TriggerBurst` only sets `_burstTimer`. The only consumer of that timer is `ComputeCurrentWidth`, which adds `burstExtraWidth * t`, where t is `_burstTimer / burstDuration` clamped to 0..1. `ComputeCurrentColor` returns either `outlineColor` or the pulse blend toward `pulseColor`, and the burst has no say in it. So a burst is purely a width effect. Whether the shader shows a width change clearly depends on the sprite, and a colour flash is the usual way to make such feedback readable.

I'll give the Burst section two public fields, `burstColor` and `burstColorBlend`. They mirror the existing `pulseColor` / `pulseColorBlend` pair, so the inspector stays consistent. `ComputeCurrentColor` becomes accumulative, like the width calculation. It starts from `outlineColor` and applies the pulse blend if pulsing is on. Then, while `_burstTimer > 0`, it lerps that result toward `burstColor` by `t * burstColorBlend`, using the same linear falloff as the width. Layering the burst on top of the pulse, instead of replacing it, keeps the pulse continuous when the burst fades.

`burstColorBlend` defaults to 0. `Color.Lerp` with t = 0 returns its first argument unchanged, so existing setups, including the component that is added at runtime with default values, keep their current colours. The `ApplyOutline` change check also sees identical values. `Color.Lerp` clamps its t, so a script that writes a value outside 0..1 cannot overshoot, and I don't need an extra clamp in `OnValidate`. `burstDuration` is already kept at 0.01 or more, so the division is safe.

With preview off, edit mode still writes plain `outlineColor`/`outlineWidth`, so the burst tint shows only where the width burst already does. A test should pin three things. With the default blend, the colour equals the old result. Take pulse off, white outline, red `burstColor`, blend 1, and a timer of 0.1 against a duration of 0.2. Today that gives white. Afterwards t is 0.5 and the colour is (1, 0.5, 0.5, 1). Once the timer expires, the colour returns to white.

@@ -41,6 +41,11 @@
     [Tooltip("Длительность всплеска (сек)")]
     [Range(0.01f, 1f)]
     public float burstDuration = 0.2f;
+    [Tooltip("Цвет, к которому уходит обводка во время всплеска")]
+    public Color burstColor = Color.white;
+    [Tooltip("Сила смешивания цвета во время всплеска")]
+    [Range(0f, 1f)]
+    public float burstColorBlend = 0f;
 
     [Tooltip("Показывать анимацию в редакторе")]
     public bool previewInEditMode;
@@ -190,15 +195,24 @@
 
     private Color ComputeCurrentColor()
     {
-        if (!pulseEnabled)
-        {
-            return outlineColor;
-        }
-
-        // Maps the sine from -1..1 to 0..1. At sin = 0, pulse is 0.5, and with a blend of 0.35 the
-        // colour moves 17.5% toward pulseColor.
-        float pulse = (Mathf.Sin(GetTimeValue() * pulseSpeed) + 1f) * 0.5f;
-        return Color.Lerp(outlineColor, pulseColor, pulse * pulseColorBlend);
+        Color color = outlineColor;
+
+        if (pulseEnabled)
+        {
+            // Maps the sine from -1..1 to 0..1. At sin = 0, pulse is 0.5, and with a blend of 0.35 the
+            // colour moves 17.5% toward pulseColor.
+            float pulse = (Mathf.Sin(GetTimeValue() * pulseSpeed) + 1f) * 0.5f;
+            color = Color.Lerp(outlineColor, pulseColor, pulse * pulseColorBlend);
+        }
+
+        if (_burstTimer > 0f)
+        {
+            // Same linear falloff as the burst width. A blend of 0 leaves the colour untouched.
+            float t = Mathf.Clamp01(_burstTimer / burstDuration);
+            color = Color.Lerp(color, burstColor, t * burstColorBlend);
+        }
+
+        return color;
     }
 
     private float ComputeCurrentWidth()
